When a check in the change-password dialog fails, only a toast appears and the caret stays wherever it was, often on the OK button. The user then has to find and click the offending box by hand. The box at fault should get focus with its content selected, ready to retype.

GoModifyPassword checks the three password boxes in a fixed order and stops at the first failure, calling ToastMessage with a message and returning. Nothing moves keyboard focus. If the user clicked OK, focus sits on the button. If they pressed Return, it stays in the box they were typing in, which is often not the box that needs correcting. On a touch kiosk this is worse, because the on-screen keyboard only starts from Password_OnGotFocus.

Each failure already points at one box. An empty old password points at OldPasswordBox. The same-as-old, whitespace-only and too-short failures point at NewPasswordBox. A mismatch points at ConfirmPasswordBox. So I add an overload of ToastMessage that also takes the box. It focuses the box, selects everything in it, then toasts as before. Each failure branch passes its box. The existing one-argument ToastMessage stays as it is. I considered clearing the box instead of selecting its content. I rejected that because selection still lets the user see the length, nudge one character, or simply type over it. I spell out System.Windows.Controls.PasswordBox in the signature so that no new using is needed. That namespace holds types that may clash with names the file already resolves elsewhere.

Focusing a box raises GotFocus. Password_OnGotFocus then calls VirtualKeyboard.Instance().TryRun(), which is exactly what a touch user needs to retype. I focus before toasting so the toast is the last thing shown. If the toast window takes activation, focus inside this dialog's scope should probably be restored when it comes back, but that still has to be checked. Messages, check order and the values sent to PostNewModifyPasswordCommand do not change.

Take old "abc123", new "abc1234" and confirm "abc1235", with OK clicked. Today the dialog toasts "新密码与确认密码不一致" and focus stays on OK. With the change, the same toast appears, ConfirmPasswordBox gains focus with "abc1235" selected, and the keyboard is offered. Now take an empty old box with Return pressed in NewPasswordBox. The toast is still "密码不能为空", but focus moves to OldPasswordBox. A test should check that each failure focuses its own box.

@@ -90,7 +90,7 @@
             string oldPassword = OldPasswordBox.Password;
             if (string.IsNullOrEmpty(oldPassword))
             {
-                ToastMessage("密码不能为空");
+                ToastMessage("密码不能为空", OldPasswordBox);
                 return;
             }
             string newPassword = NewPasswordBox.Password;
@@ -99,26 +99,26 @@
             // sent exactly as typed.
             if (oldPassword == newPassword.Trim())
             {
-                ToastMessage("新密码跟旧密码一样");
+                ToastMessage("新密码跟旧密码一样", NewPasswordBox);
                 return;
             }
             if (string.IsNullOrWhiteSpace(newPassword))
             {
-                ToastMessage("新密码不能为空或空格");
+                ToastMessage("新密码不能为空或空格", NewPasswordBox);
                 return;
             }
             // The confirmation is compared untrimmed, so "abc1234 " and "abc1234" count as
             // different.
             if (!string.Equals(newPassword, confirmPassword))
             {
-                ToastMessage("新密码与确认密码不一致");
+                ToastMessage("新密码与确认密码不一致", ConfirmPasswordBox);
                 return;
             }
             // Length is counted after trimming, so surrounding spaces do not help reach
             // SiteConst.MinPasswordLength.
             if (newPassword.Trim().Count() < SiteConst.MinPasswordLength)
             {
-                ToastMessage("新密码位数不能少于" + SiteConst.MinPasswordLength + "位");
+                ToastMessage("新密码位数不能少于" + SiteConst.MinPasswordLength + "位", NewPasswordBox);
                 return;
             }
             // The trimmed value is the one sent to the server.
@@ -193,5 +193,16 @@
         {
             Toaster.Toast(this, str);
         }
+
+        /// <summary>
+        /// Moves focus to the box that needs correcting, selects its content so typing replaces
+        /// it, and then shows the message.
+        /// </summary>
+        private void ToastMessage(string str, System.Windows.Controls.PasswordBox target)
+        {
+            target.Focus();
+            target.SelectAll();
+            ToastMessage(str);
+        }
     }
 }
